The level-select tests only look at a gate's count and lock state within a single session. Nothing checks that crests saved before a quit still count toward a gate after a restart on the same save folder, or what the gate reads on a fresh save and after the save round-trip. The local state helper also reads only a level's own button, so every gate check has to fetch the gate by hand. Gate progress should be shown to come back from the save, and tests should be able to read a gate's state as easily as a level's.

In LevelSelectTests, the private State helper returns MapScenes.Button(level).State, which is the state of a level's own map button. Its summary says that passing true to MapScenes.Button returns the gate in front of a level, but the helper has no way to pass that through. So the gate test fetches the gate object directly with MapScenes.Button("HeadScratcher", true) and reads State and title.text from it. That works for the one test that keeps the object across Reenter. For a quick read it is awkward, and it sits next to a helper that looks like it should cover the case.

The coverage gap matters more. The first map test already uses the quit-and-restart pattern: it keeps the save folder, calls EngineHost.Quit, starts again with MapScenes.StartWithMap(save), and checks that the grade, the quest sprites and the opening of the second level come back. It never looks at the gate. The gate test earns all its crests in one session and only uses Reenter, which probably keeps the inventory in memory. MapUnlockTests also stays in one session. No test shows that the crest count behind a gate is rebuilt from saved objectives rather than from something held only for the current run. A gate that reset to 0/5 after a restart would get past every current test.

I will give State an optional second parameter, a bool gate defaulting to false. When it is false the helper behaves exactly as now, so every existing State(level) call is unchanged. When it is true it reads MapScenes.Button(level, true).State. I call the two MapScenes.Button forms exactly as the file already does, with the one-argument form for the level and the two-argument form with true for the gate. I do not pass false explicitly, because the file never calls it that way. I considered a separate GateState helper, but the summary already describes gates as the other answer of the same lookup, so an option on the same helper fits better. The summary comment is updated to say that the helper now covers both.

I am sharpening the first test at two points. On the fresh save it already asserts that HeadScratcher and CloudHopper are Hidden. I add that the gate in front of HeadScratcher is Locked and reads "0/5". MapUnlockTests already asserts that count for a fresh save, so this is a known value seen from a second test. After the restart, the first level was completed with CompleteLevel and Coins. The gate test's worked count treats each completed objective as one crest, so that is two crests. The gate should therefore read "2/5" and still be Locked. That is the first direct check that saved objectives feed the gate count after a restart. The comments on both sections are extended to name the gate.

The main new case is a test that splits the gate's five crests across a restart. In the first run it completes the first level with CompleteLevel, Coins and RedCoins, which MapUnlockTests counts as three crests. It goes to the map, dismisses any prompts and asserts that the gate is Locked at "3/5" while HeadScratcher's own button stays Hidden. That matches the gate test, where the level button is Hidden while the gate is locked. Then it quits. In the second run on the same save it completes the second level with CompleteLevel and Coins, two more crests, for five in total. On the first map visit after that, the gate and HeadScratcher's own button should both report Open, the same result the gate test gets at 5/5 after Reenter.

Here are two worked examples. On a fresh save the first test now expects State("HeadScratcher", true) to be Locked and the gate title to be "0/5". Today those lines check only Hidden for the two levels. In the new test, the pre-quit visit gives Locked and "3/5". After the restart, three saved crests plus two new ones give five, so State("HeadScratcher", true) and State("HeadScratcher") are both Open. If the count were not rebuilt from the save, the gate would show "2/5" and stay Locked, and the test would fail on the first Open assertion.

There are a few edge cases. Completing a level may bring up mail or reward prompts on the next map visit, so the new test calls MapScenes.DismissPrompts after each GoToMap, as the gate test does. After the restart I fetch Singleton<GameProgression>.Instance again rather than keep a reference from before EngineHost.Quit. The engine probably builds fresh singletons on restart, and the first test also avoids reusing its pre-quit objects. I do not assert CloudHopper's state once the gate is open. No test shows what it becomes there, and the later-world test only shows it stays locked in progression terms.

I also leave the gate's unlock animation alone. MapUnlockTests covers the trail, the explode effect and the once-only play. The new test asserts only states and the gate's count, not gate.gameObject.activeSelf, because whether the gate hides on the first visit after the restart depends on the animation. That is a separate question.

Each run in the new test ends with Assert.Empty(EngineHost.Errors). The one before the quit makes sure a failure in the first half is reported there and not mixed into the second half's results.

The result is that no existing assertion is dropped or loosened. The helper's old callers behave the same, the first test gains four gate assertions, and the new fact covers the crests-survive-a-restart path that the file has so far left untested.

@@ -61,11 +61,11 @@
 
 public class LevelSelectTests {
 	/// <summary>
-	/// Reads the state of a level's own map button; passing true to MapScenes.Button instead
-	/// returns the gate in front of a level.
+	/// Reads the state of a level's own map button, or with gate set, the state of the gate in
+	/// front of the level, which MapScenes.Button returns when passed true.
 	/// </summary>
-	static LevelSelectLevelButton.ButtonState State(string level) {
-		return MapScenes.Button(level).State;
+	static LevelSelectLevelButton.ButtonState State(string level, bool gate = false) {
+		return gate ? MapScenes.Button(level, true).State : MapScenes.Button(level).State;
 	}
 
 	[Fact]
@@ -76,11 +76,13 @@
 		MapScenes.StartWithMap(save);
 		MapScenes.GoToMap();
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
-		// On a fresh save only the first level is open, the next two are locked, and the levels
-		// behind the first gate are hidden.
+		// On a fresh save only the first level is open, the next two are locked, the first gate
+		// is locked at 0/5, and the levels behind it are hidden.
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Open, State("Get Yourself Learned Part 1"));
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("Get Yourself Learned Part 2"));
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("EasySpeed"));
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("HeadScratcher", true));
+		Assert.Equal("0/5", MapScenes.Button("HeadScratcher", true).title.text);
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Hidden, State("HeadScratcher"));
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Hidden, State("CloudHopper"));
 		Assert.Empty(EngineHost.Errors);
@@ -97,12 +99,14 @@
 		LevelSelectLevelButton first = MapScenes.Button("Get Yourself Learned Part 1");
 		// A graded level reports HasGrade with the A map sprite instead of Open, and its two quest
 		// sprites read on then off. Completing the first level opens the second while EasySpeed
-		// stays locked.
+		// stays locked, and the gate counts the two saved crests but stays locked at 2/5.
 		Assert.Equal(LevelSelectLevelButton.ButtonState.HasGrade, first.State);
 		Assert.Equal("mapGradeA", first.grade.spriteName);
 		Assert.Equal(new[] { "questOn", "questOff" }, first.quests.Select(q => q.spriteName));
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Open, State("Get Yourself Learned Part 2"));
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("EasySpeed"));
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("HeadScratcher", true));
+		Assert.Equal("2/5", MapScenes.Button("HeadScratcher", true).title.text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -154,6 +158,32 @@
 		}
 		MapScenes.Reenter();
 		Assert.Equal(LevelSelectLevelButton.ButtonState.Open, State("KnightmareTraining"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void AGateCountsCrestsSavedBeforeARestartAndOpensOnceTheRestAreEarned() {
+		// The save folder is kept so the five crests the gate needs can be split across a quit.
+		string save = Host.NewSaveFolder();
+		MapScenes.StartWithMap(save);
+		Singleton<GameProgression>.Instance.CompleteLevel("Get Yourself Learned Part 1", new[] { ObjectivesManager.ObjectiveType.CompleteLevel, ObjectivesManager.ObjectiveType.Coins, ObjectivesManager.ObjectiveType.RedCoins });
+		MapScenes.GoToMap();
+		MapScenes.DismissPrompts();
+		// Three crests on the first level leave the gate locked at 3/5 and HeadScratcher hidden.
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, State("HeadScratcher", true));
+		Assert.Equal("3/5", MapScenes.Button("HeadScratcher", true).title.text);
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Hidden, State("HeadScratcher"));
+		Assert.Empty(EngineHost.Errors);
+		EngineHost.Quit();
+
+		// After the restart the second level's two crests join the three read back from the save,
+		// making five, so the gate and HeadScratcher's own button are Open on the first visit.
+		MapScenes.StartWithMap(save);
+		Singleton<GameProgression>.Instance.CompleteLevel("Get Yourself Learned Part 2", new[] { ObjectivesManager.ObjectiveType.CompleteLevel, ObjectivesManager.ObjectiveType.Coins });
+		MapScenes.GoToMap();
+		MapScenes.DismissPrompts();
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Open, State("HeadScratcher", true));
+		Assert.Equal(LevelSelectLevelButton.ButtonState.Open, State("HeadScratcher"));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
